The attribution and debug info text formats each spell out the same typeface, weight, style and size, although only their alignment differs. State the shared font once, so a later font change cannot reach one text and miss the other. Both must look exactly as they do now.

AttributionTextFormat and DebugInfoTextFormat are both built with a full TextFormat constructor call: "Segoe UI", FontWeight.Normal, FontStyle.Normal, 12. Those four values are identical in the two calls. What really distinguishes the formats is the initializer: the attribution is centred both ways, while the debug info is leading and near. That difference is buried under repeated font settings, and anyone changing the size has to find and alter both calls to keep the two texts matching.

I want the font description in one private static method that takes the DirectWrite factory and the two alignments. Each call site then says only what is particular to it. Sharing a single TextFormat between the two is not an option, because the alignments are properties of the format object and the two need different values. Constants for the face and size would be lighter, but they would leave the weight, the style and the initializer shape duplicated. I leave size out of the parameters, since both callers want 12 and a parameter would bring the repeated number back.

The results stay the same. For the attribution, the present lines give a 12-unit Segoe UI format with TextAlignment.Center and ParagraphAlignment.Center; passing Center and Center to the method produces those same settings. For the debug info, Leading and Near go in and come out as Leading and Near, again at 12. Each call still creates its own object, and each is still handed to Add in the same place, so its registration does not change. The public fields keep their names and types, which matters because the map renderer passes DebugInfoTextFormat straight to DrawText.

The mistake to guard against is swapping the alignments between the callers or mapping a parameter to the wrong property. A test with a real DirectWrite factory could initialize the resources and check the face, size and both alignments on each format, and also that the two fields hold distinct objects.

@@ -203,11 +203,7 @@
                     new BrushProperties { Opacity = 0.3f }));
 
             this.Add(this.AttributionTextFormat =
-                new TextFormat(directWriteFactory, "Segoe UI", FontWeight.Normal, FontStyle.Normal, 12)
-                {
-                    TextAlignment = TextAlignment.Center,
-                    ParagraphAlignment = ParagraphAlignment.Center
-                });
+                CreateOverlayTextFormat(directWriteFactory, TextAlignment.Center, ParagraphAlignment.Center));
 
             this.Add(this.AttributionTextBrush =
                 new SolidColorBrush(
@@ -230,11 +226,7 @@
                 1000);
 
             this.Add(this.DebugInfoTextFormat =
-                new TextFormat(directWriteFactory, "Segoe UI", FontWeight.Normal, FontStyle.Normal, 12)
-                {
-                    TextAlignment = TextAlignment.Leading,
-                    ParagraphAlignment = ParagraphAlignment.Near
-                });
+                CreateOverlayTextFormat(directWriteFactory, TextAlignment.Leading, ParagraphAlignment.Near));
 
             this.Add(this.DebugInfoTextBrush = new SolidColorBrush(renderTarget, Color.Red));
 
@@ -291,6 +283,15 @@
             base.OnRelease();
         }
 
+        private static TextFormat CreateOverlayTextFormat(Factory directWriteFactory, TextAlignment textAlignment, ParagraphAlignment paragraphAlignment)
+        {
+            return new TextFormat(directWriteFactory, "Segoe UI", FontWeight.Normal, FontStyle.Normal, 12)
+            {
+                TextAlignment = textAlignment,
+                ParagraphAlignment = paragraphAlignment
+            };
+        }
+
         private void _slippyMapData_Updated(object sender, EventArgs e)
         {
             this.OnUpdated();
